Editing an existing task quietly throws away how its actions were configured. The action step checks the right boxes for the task's actions, but when the chosen actions are read back, every one comes out as a brand-new default object, and that list replaces the task's actions. Any settings an action carried are lost just by opening the task and continuing. An action the task already had and that is still checked should come back as the same object with its settings intact. Only newly checked actions should start from defaults.

The control does two jobs with actions. The ChoosedActions setter checks the leaves whose tagged type exactly matches an action in the list it receives. The getter walks the checked leaves in tree order and turns each one into an ActionBase. The getter only ever builds objects: for every checked leaf it calls GetConstructor(new Type[0]) on the leaf's NInfo.Type and invokes it. The action objects passed to the setter are compared by type and then forgotten, so nothing from them ever reaches the getter.

In the edit path the (bool, Task) constructor assigns ChoosedActions = task.Actions. Elsewhere in the program the add/edit form builds this control with the task being edited and later assigns Task.Actions = _stepSelectControl.ChoosedActions. It also reads ChoosedActions into a separate list for its following pages. So the edited task's action list is replaced by freshly constructed objects. Whatever state those actions held is gone, even if the user changed nothing on this step. Action types such as FSWipeFilesAction or AlarmClockAction very probably carry per-task configuration, so opening a task and going through the wizard resets it to defaults. That is the bug, and its cause is in this file: the setter throws away the instances it was given.

What I want is for the control to remember, per leaf type, the action instance it restored, and for the getter to hand that instance back when the leaf is still checked. Only leaves without a remembered instance should fall back to the parameterless constructor. A private Dictionary<Type, ActionBase> keyed by the exact runtime type fits how the setter already matches: it compares action.GetType() == type, so subclasses never match, and the key lines up one to one with a leaf's NInfo.Type. Within these categories each leaf has its own type, including the look-alike captions such as the three Cookies leaves, so one entry per type means one entry per leaf.

One alternative would be to store the action on the leaf's NInfo tag. That class is public and nested, and its shape is the per-leaf contract the check and select handlers use. Adding a mutable action slot there would mix restore state into a tag that today only describes the leaf. Another alternative is to keep the whole incoming list and search it in the getter. That would repeat the type match in two places and make it awkward to skip actions whose leaf was never really checked. A dictionary filled by the setter at the moment it checks a leaf keeps the decision in one place.

That last point is the main edge case. Setting tNode.Checked = true goes through tvwActions_BeforeCheck, which cancels the change when the leaf's NInfo is disabled. Because the setter walks leaves in tree order, a stored task that somehow holds a power action and a cleanup action has the power leaf checked first. That disables every other leaf, and the later cleanup checks are refused. If the setter recorded every matching action regardless, the dictionary would hold an action whose leaf is unchecked. That is harmless to the getter, since it only looks at checked leaves, but it would hand a stale object back if the user later checked that leaf. So the setter records an action only after it sets Checked and then sees the leaf really checked.

The second edge case is duplicate types in the incoming list. The setter loops over every action for each leaf, so two actions of the same type both match the same leaf. The getter can only return one action per leaf, as it does today. I keep the first one in list order and skip later ones with ContainsKey, so the choice is deterministic and matches the first action the user would see in the saved list.

The third case is unchecking and re-checking a leaf while the control is open. With the dictionary untouched by the check handlers, re-checking brings back the original configured instance rather than a default one. I think that is the right behaviour: the user is restoring a choice the task already had. It also keeps tvwActions_AfterCheck out of this. Its rules about power, organizer and cleanup leaves stay exactly as they are.

SetupActions starts by clearing the tree so it holds exactly the categories it adds. Remembered actions belong to the leaves of that tree, so clearing the dictionary alongside the nodes keeps the two consistent if the tree is ever rebuilt. In the current constructor SetupActions runs before the setter, so the clear finds an empty dictionary and changes nothing. That ordering is already required, because the setter reads the leaves' tags.

Now an example with the present lines. A task whose Actions list holds one FSWipeFilesAction instance, carrying whatever it was configured with, is opened for editing. The setter checks the Wipe files and folders leaf. The cleanup rule disables the power and organizer leaves. The getter then returns a list with one element, new FSWipeFilesAction() from the parameterless constructor. The caller's Task.Actions now holds that default object and the original instance is dropped.

With the new lines the setter checks the same leaf, sees it checked, and stores the original instance under typeof(FSWipeFilesAction). The getter finds that key for the checked leaf and returns the original instance, so Task.Actions keeps the configured object. If the user also checks Empty Recycle Bin, the list gets a second element. It is a fresh EmptyRecycleBinAction, because no restored action has that type, and it comes after the wipe action as tree order dictates.

The observable change for callers is limited and intended. For restored, still-checked leaves the getter now returns the same objects on every call, and those are the objects the caller passed in. Fresh leaves still produce new instances on each get, as before. The count, order, the exception when a type lacks a parameterless constructor, and the setter's refusal to clear already-checked leaves are all unchanged. A null list still throws at the inner foreach. The caller's repeated reads now agree on identity for restored actions, which if anything makes its separate actionsList and Task.Actions line up better. Whether its later pages copy settings between those lists still has to be checked, but nothing here makes that worse.

Several comments need updating because the change makes them false or incomplete. The getter summary says every get returns new objects. The setter comment describes only checking. The constructor comment says editing restores actions and name without saying the instances themselves are kept. The new field gets a summary explaining the keying and why only really-checked leaves are recorded.

A test should pin down four things. First, editing a task and reading ChoosedActions returns the same reference as the action passed in, for each kept type. Second, a newly checked leaf yields a distinct, default-constructed instance. Third, when the list holds a power action and a cleanup action, the cleanup action is neither checked nor returned. Fourth, with two actions of one type, the first one is the instance that comes back.

@@ -57,6 +57,13 @@
 		/// constructor raise no warning from tvwActions_BeforeCheck.
 		/// </summary>
 		private bool _onLoadPerformed = false;
+		/// <summary>
+		/// Actions handed to the ChoosedActions setter, keyed by their exact runtime type, for the
+		/// leaves the setter actually managed to check. The getter returns these instances instead
+		/// of constructing new ones, so settings already configured on an edited task's actions
+		/// survive the round trip through the tree.
+		/// </summary>
+		private readonly Dictionary<Type, ActionBase> _restoredActions = new Dictionary<Type, ActionBase>();
 
 		protected override void Dispose(bool disposing)
 		{
@@ -143,10 +150,11 @@
 		#endregion
 
 		/// <summary>
-		/// Only leaves under top-level nodes are read; each checked leaf yields a fresh instance
-		/// from its type's public parameterless constructor, so every get returns new objects in
-		/// tree order, and a type lacking that constructor makes GetConstructor return null and
-		/// Invoke throw.
+		/// Only leaves under top-level nodes are read, in tree order. A checked leaf whose type
+		/// matches an action restored through the setter yields that same instance, keeping its
+		/// settings; any other checked leaf yields a fresh instance from its type's public
+		/// parameterless constructor, so those are new on every get, and a type lacking that
+		/// constructor makes GetConstructor return null and Invoke throw.
 		/// </summary>
 		public List<ActionBase> ChoosedActions
 		{
@@ -161,8 +169,12 @@
 						{
 							NInfo info = (NInfo)tNode.Tag;
 							Type type = info.Type;
-							var constructor = type.GetConstructor(new Type[0]);
-							ActionBase action = (ActionBase)constructor.Invoke(new object[0]);
+							ActionBase action;
+							if (!_restoredActions.TryGetValue(type, out action))
+							{
+								var constructor = type.GetConstructor(new Type[0]);
+								action = (ActionBase)constructor.Invoke(new object[0]);
+							}
 							choosedActions.Add(action);
 						}
 					}
@@ -173,7 +185,9 @@
 			{
 				// Only checks: a leaf is checked when some action has exactly its runtime type,
 				// not a subclass, and leaves already checked are never cleared; a null list throws
-				// at the inner foreach.
+				// at the inner foreach. The first matching action whose leaf really ends up checked
+				// is remembered so the getter can hand it back; a check refused by BeforeCheck
+				// (a disabled leaf) remembers nothing.
 				var actions = value;
 				foreach (TreeNode node in tvwActions.Nodes)
 				{
@@ -186,6 +200,10 @@
 							if (action.GetType() == type)
 							{
 								tNode.Checked = true;
+								if (tNode.Checked && !_restoredActions.ContainsKey(type))
+								{
+									_restoredActions.Add(type, action);
+								}
 							}
 						}
 					}
@@ -207,8 +225,8 @@
 		{
 			SetupActions();
 			this._isEdit = isEdit;
-			// Editing restores the task's actions and name; a new task gets a default name that no
-			// existing task uses.
+			// Editing restores the task's actions and name, keeping the action instances themselves
+			// so their settings survive; a new task gets a default name that no existing task uses.
 			if (isEdit)
 			{
 				ChoosedActions = task.Actions;
@@ -238,8 +256,10 @@
 
 		private void SetupActions()
 		{
-			// Clears first so the tree holds exactly the categories added below.
+			// Clears first so the tree holds exactly the categories added below; remembered
+			// actions belong to the old leaves and are dropped with them.
 			tvwActions.Nodes.Clear();
+			_restoredActions.Clear();
 
 			// Cancelling every collapse keeps the tree fully expanded, matching ShowPlusMinus
 			// being off.
